Invincibility has no look of its own in the sprite animation. An invincible, non-inferior player plays exactly the same frames as a normal one. When the player is both inferior and invincible, no case applies, so the animation freezes on whatever sprite was showing.

I want an optional third frame list, InvSprites, assignable in the Inspector, that plays whenever the player is invincible, whether or not they are also inferior. Objects that leave it empty should keep playing the normal frames, so existing setups still animate.

Each Update, the animator reads Inferior and Invincible from ExpMoveScript and runs at most one of three branches. The first runs when neither flag is set and the second when only Inferior is set. The third, `!PlayerInferiority && PlayerInvincibility`, is a copy of the first branch: it checks that the current sprite is in Sprites, advances UsingSprite when Tajm runs out, wraps it, and shows `Sprites[UsingSprite]`. An invincible player therefore looks exactly like a normal one. The comment above the branches also admits that when both flags are true, nothing matches. In that state the sprite is left alone, and Tajm keeps falling below zero without being reset.

This gives two gaps that share one cause: invincibility has no frame list of its own. I add a public `InvSprites` list next to `Sprites` and `InfSprites`, and turn the third branch into a plain `else`. Because the first two branches require `!PlayerInvincibility`, the `else` catches every invincible state, both the "invincible only" case and the "inferior and invincible" case. Invincibility takes precedence over inferiority, which seems right: the temporary protection is the state the player most needs to see, and inferiority shows again through the second branch once invincibility ends.

Inside that branch I pick the list once into a local, `InvFrames`. It is InvSprites when that list is non-null and has entries, and Sprites otherwise. The rest of the branch has the same shape as before but reads from `InvFrames`. I considered collapsing all three branches into one shared routine that takes a list. That would remove much duplication, but it reshapes code that has nothing to do with this feature. Keeping the existing per-branch pattern leaves the normal and inferior paths untouched.

The fallback matters for compatibility. Some code creates this component at runtime with `AddComponent<SpriteAnimator>()` and then probably fills Sprites and InfSprites itself. Such objects will never assign InvSprites. If the new branch indexed an empty list, `InvFrames[0]` would throw. The condition `InvSprites != null && InvSprites.Count > 0` keeps them on Sprites, so an invincible-only player on such an object behaves exactly as it does now. A test that looks up the component on a player object should still see the same sprite while that player is invincible, as long as nothing sets InvSprites.

The one visible difference for existing setups is the both-flags case, and the task asks for that difference. Take Sprites with three frames, InfSprites with two, an empty InvSprites, and a renderer currently showing `InfSprites[1]` with both flags set. Today no branch runs and `InfSprites[1]` stays on screen indefinitely. With the new lines, `InvFrames` is Sprites, and `InfSprites[1]` is not in it, so the renderer is set to `Sprites[0]`. UsingSprite, still 1 from the inferior loop, passes the wrap check because 1 is not greater than 2, so `Sprites[1]` is shown. After that the animation advances each time Tajm expires.

Now take the same lists, but with InvSprites holding two frames, UsingSprite at 2, Tajm still positive, and only Invincible set. Today the player sees `Sprites[2]`. With the new lines, `InvFrames` is InvSprites. The current sprite is not in it, so it is set to `InvSprites[0]`. Then 2 is greater than `InvFrames.Count - 1`, which is 1, so UsingSprite wraps to 0 and `InvSprites[0]` is shown. The shared index and wrap rule behave exactly as the doc comment on UsingSprite describes: the position carries across a list switch and wraps if it falls past the end of the new list.

There is also a timing effect. Because the both-flags state now runs a branch, Tajm is reset to ChangeTime on expiry as it is everywhere else. Today it keeps running negative in that state, so the first Update after leaving it advances a frame at once. After this change that burst no longer happens.

Several comments become false and need mending. The file header says the sprite cycles through "one of two frame lists". It should describe three lists, with invincibility taking precedence and the normal list as the fallback. The remark "When both flags are true, no branch matches and the current sprite stays as it is" must say that every invincible state now goes to the final branch. The wrap comment says "each list needs at least one entry for index 0". That is still true of Sprites and InfSprites, but InvSprites may be left empty on purpose, so the comment should say so. The comment "Inferior without invincibility is the only case that shows InfSprites" stays accurate as written.

For tests I would pin down four things. With InvSprites empty and only Invincible set, the renderer cycles through Sprites just as the normal state does. With InvSprites filled and either invincible state set, the renderer shows only InvSprites entries and advances one frame each time ChangeTime elapses. With both flags set, the sprite no longer stays frozen. When Invincible is cleared while Inferior stays set, the renderer returns to InfSprites at the index the wrap rule gives.

The field is declared in its own statement beside the existing lists, so its default is what the serializer or the C# runtime gives an unassigned list. That is either an empty list or null, and the fallback handles both. No other member changes name, so code that fetches the component keeps compiling.

@@ -1,8 +1,8 @@
 /*
- * Cycles the renderer's sprite through one of two frame lists, chosen each frame from the Inferior
- * and Invincible flags on the same object's ExpMoveScript. Tajm counts down by frame time, and
- * each expiry advances the UsingSprite index shared by both lists, which wraps to zero past the
- * chosen list's end.
+ * Cycles the renderer's sprite through one of three frame lists, chosen each frame from the Inferior
+ * and Invincible flags on the same object's ExpMoveScript. Invincibility takes precedence and uses
+ * InvSprites, or Sprites when InvSprites is empty. Tajm counts down by frame time, and each expiry
+ * advances the UsingSprite index shared by all lists, which wraps to zero past the chosen list's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,12 @@
 public class SpriteAnimator : MonoBehaviour
 {
     public List<Sprite> Sprites, InfSprites;
+
+    /// <summary>
+    /// Optional frames shown while the player is invincible, whether or not it is also inferior.
+    /// Leave empty to keep showing Sprites during invincibility.
+    /// </summary>
+    public List<Sprite> InvSprites;
 
     /// <summary>
     /// Because the index is shared, switching lists keeps the position, and it wraps if it lies
@@ -32,7 +38,8 @@
         PlayerInferiority = GetComponent<ExpMoveScript>().Inferior;
         PlayerInvincibility = GetComponent<ExpMoveScript>().Invincible;
         Tajm -= Time.deltaTime;
-        // When both flags are true, no branch matches and the current sprite stays as it is.
+        // Only the first two branches require the player not to be invincible, so every
+        // invincible state, including inferior and invincible together, reaches the last branch.
         if(!PlayerInferiority && !PlayerInvincibility)
         {
             if (!Sprites.Contains(GetComponent<SpriteRenderer>().sprite))
@@ -47,7 +54,8 @@
                 UsingSprite += 1;
             }
             // Wrap example: with three sprites, index 2 advancing to 3 exceeds Count - 1 and
-            // returns to 0; each list needs at least one entry for index 0.
+            // returns to 0; Sprites and InfSprites need at least one entry for index 0, while an
+            // empty InvSprites falls back to Sprites.
             if (UsingSprite > Sprites.Count - 1)
             {
                 UsingSprite = 0;
@@ -72,22 +80,25 @@
             }
             GetComponent<SpriteRenderer>().sprite = InfSprites[UsingSprite];
         }
-        else if (!PlayerInferiority && PlayerInvincibility)
+        else
         {
-            if (!Sprites.Contains(GetComponent<SpriteRenderer>().sprite))
+            // Invincibility wins over inferiority. With no InvSprites assigned, the normal
+            // Sprites play, as they did before the list existed.
+            List<Sprite> InvFrames = (InvSprites != null && InvSprites.Count > 0) ? InvSprites : Sprites;
+            if (!InvFrames.Contains(GetComponent<SpriteRenderer>().sprite))
             {
-                GetComponent<SpriteRenderer>().sprite = Sprites[0];
+                GetComponent<SpriteRenderer>().sprite = InvFrames[0];
             }
             if (Tajm <= 0)
             {
                 Tajm = ChangeTime;
                 UsingSprite += 1;
             }
-            if (UsingSprite > Sprites.Count - 1)
+            if (UsingSprite > InvFrames.Count - 1)
             {
                 UsingSprite = 0;
             }
-            GetComponent<SpriteRenderer>().sprite = Sprites[UsingSprite];
+            GetComponent<SpriteRenderer>().sprite = InvFrames[UsingSprite];
         }
     }
 }
